Adding an achievement currently means writing its name in three places: the enum, a private string, and a branch of the lookup. If the last one is forgotten, the game still compiles, but the lookup logs "Achievement error" and hands "NULL" to Steam, so the player never gets the achievement. Make the enum the only list that has to be maintained. Every existing achievement must keep exactly the identifier it has today, whatever language the player's system uses. A value outside the enum must still log the error and return "NULL". Bring the comments into line.

GetAchievementString is a switch with one case for each of the twelve members of All_Achievements, and each case returns a private constant of the same name. The constants hold the strings that the Steam calls receive. One achievement is therefore spelled out as an enum member, as a constant and its value, and again in a case label with its return. The header comment admits the cost: a new member needs both a constant and a case, or the lookup falls to the default branch.

The compiler does not help with that. A switch over an enum with a missing case is legal, and because there is a default branch the method still returns on every path. Someone who adds a member and stops there gets a clean build, and the mistake only appears when the achievement is asked for at run time. At that point the method logs "Achievement error" and returns "NULL", which AchievementsManager passes to SteamUserStats.SetAchievement as if it were an identifier. Steam presumably has no achievement by that name, so nothing unlocks.

What makes the repetition unnecessary is that the constants carry no information of their own. I compared all twelve with their members, and each value is the member name in uppercase with the underscores kept: Make_Chaos_with_Him is "MAKE_CHAOS_WITH_HIM", Key_to_the_Bottomless_Pit is "KEY_TO_THE_BOTTOMLESS_PIT", and Schjerfbeck is "SCHJERFBECK". There is no exception to preserve. The method can take the member's own name and uppercase it, and then the constants and the cases have no purpose left.

The obvious alternative is a dictionary from member to string. It would merge the constants with the cases, but a new member would still need an entry somewhere else, and forgetting that entry would fail in exactly the same way as forgetting a case does now. It would be worth having if some identifier differed from its member name, and none does. If one ever has to, a single special case before the general rule would handle it, so I am not closing that door.

The price of deriving the string is that renaming a member now changes what goes to Steam, whereas today a member could be renamed while its constant kept the old value. The existing comment above the enum already tells people to rename both together, so the derived form follows the intended practice. It still deserves a plain warning, because a rename can look like harmless tidying. I am rewriting that comment to say that the uppercased name is the identifier and must match what Steam holds, and the header says the same about renames.

Undeclared values need an explicit check. ToString on an enum value with no matching member returns its number, so (All_Achievements)99 would quietly become "99" with nothing in the log. Today that value reaches the default branch, logs the error and returns "NULL". I test System.Enum.IsDefined first and keep the same message and the same result inside that guard, so the existing comment about a non-null string stays true. Writing out System.Enum in full also saves a using directive for a single call.

The uppercasing must not depend on the player's locale. Under a Turkish culture, plain ToUpper turns the "i" of Cold_Fire into a dotted capital, and the result would no longer equal "COLD_FIRE". ToUpperInvariant gives the same letters everywhere, which is what the constants guarantee today. This is easy to undo by accident, so the method's summary explains it.

Taking concrete inputs, Cold_Fire returns "COLD_FIRE" through its case now, and afterwards it passes the guard, yields "Cold_Fire" from ToString and comes out as "COLD_FIRE". The value 99 gives the logged error and "NULL" both before and after. The difference shows with a thirteenth member added to the enum alone: at present it ends in "NULL", and afterwards it gets its own uppercased name. Callers are unaffected, since the method's signature, the enum members and their order all stay. The order matters because components such as GiveAchievementZone have a public field of this type, which Unity probably saves as a number.

Tests should pin all twelve identifiers as literal strings, because a test that uppercases the names itself would only repeat the implementation. One case should run under a Turkish culture with Cold_Fire or Facing_Fear, and another should pass (All_Achievements)99 and expect both the error and "NULL". ToString and IsDefined do a little more work per call than a switch returning a constant, but achievement checks are probably rare enough that this does not matter. I would look at it again only if something turned out to ask for an identifier every frame.

@@ -1,16 +1,16 @@
 /*
  * Maps each member of the achievement enum to the uppercase string identifier that
- * AchievementsManager passes to the Steam user stats calls, using a static switch in
- * GetAchievementString. Callers pass the enum around, and the private constants hold the matching
- * strings. A new member needs both a constant and a case, or the lookup falls to the default
- * branch.
+ * AchievementsManager passes to the Steam user stats calls. GetAchievementString builds that
+ * identifier by uppercasing the member name, so the enum is the only list to maintain. Callers
+ * pass the enum around. Renaming a member also changes the identifier that is sent to Steam.
  */
 using UnityEngine;
 
 /*Class for containing enums so that the self can be accessed anywhere easier*/
 public static class Achievements
 {
-	// Rename the contents of the enum and remember to rename them in the util function
+	// Each name here, uppercased, is the identifier sent to Steam, so a new or renamed member
+	// must match the identifier that Steam holds
 	public enum All_Achievements
 	{
 		Make_Chaos_with_Him,
@@ -28,60 +28,22 @@
 	}
 
 	/// <summary>
-	/// These strings are what SteamUserStats.GetAchievement and SetAchievement receive, so each
-	/// spelling must match the identifier those calls look up.
-	/// </summary>
-	private const string Make_Chaos_with_Him = "MAKE_CHAOS_WITH_HIM";
-	private const string Deeper_into_Greater_Pain = "DEEPER_INTO_GREATER_PAIN";
-	private const string What_a_Curious_Feeling = "WHAT_A_CURIOUS_FEELING";
-	private const string End_of_Bridezo = "END_OF_BRIDEZO";
-	private const string Schjerfbeck = "SCHJERFBECK";
-	private const string With_Eyes_Unclouded = "WITH_EYES_UNCLOUDED";
-	private const string Key_to_the_Bottomless_Pit = "KEY_TO_THE_BOTTOMLESS_PIT";
-	private const string Cold_Fire = "COLD_FIRE";
-	private const string Facing_Fear = "FACING_FEAR";
-	private const string No_Turning_Back = "NO_TURNING_BACK";
-	private const string Wrong_Organ = "WRONG_ORGAN";
-	private const string Passing_Time = "PASSING_TIME";
-
-	/// <summary>
-	/// Each case returns the constant with the same name, for example All_Achievements.Cold_Fire
-	/// gives "COLD_FIRE".
+	/// The identifier is the member name in uppercase, for example All_Achievements.Cold_Fire
+	/// gives "COLD_FIRE". SteamUserStats.GetAchievement and SetAchievement receive this string, so
+	/// it must match the identifier those calls look up. Uppercasing is culture-invariant, because
+	/// a Turkish locale would otherwise turn the "i" in Cold_Fire into a dotted capital.
 	/// </summary>
 	public static string GetAchievementString(All_Achievements achievement)
 	{
-		switch (achievement)
+		if (!System.Enum.IsDefined(typeof(All_Achievements), achievement))
 		{
-			case All_Achievements.Make_Chaos_with_Him:
-				return Make_Chaos_with_Him;
-			case All_Achievements.Deeper_into_Greater_Pain:
-				return Deeper_into_Greater_Pain;
-			case All_Achievements.What_a_Curious_Feeling:
-				return What_a_Curious_Feeling;
-			case All_Achievements.End_of_Bridezo:
-				return End_of_Bridezo;
-			case All_Achievements.Schjerfbeck:
-				return Schjerfbeck;
-			case All_Achievements.With_Eyes_Unclouded:
-				return With_Eyes_Unclouded;
-			case All_Achievements.Key_to_the_Bottomless_Pit:
-				return Key_to_the_Bottomless_Pit;
-			case All_Achievements.Cold_Fire:
-				return Cold_Fire;
-			case All_Achievements.Facing_Fear:
-				return Facing_Fear;
-			case All_Achievements.No_Turning_Back:
-				return No_Turning_Back;
-			case All_Achievements.Wrong_Organ:
-				return Wrong_Organ;
-			case All_Achievements.Passing_Time:
-				return Passing_Time;
 			// Reached only by a value outside the declared members, such as (All_Achievements)99.
 			// It returns the text "NULL" rather than a null reference, so callers always get a
 			// non-null string.
-			default:
-				Debug.LogError("Achievement error");
-				return "NULL";
+			Debug.LogError("Achievement error");
+			return "NULL";
 		}
+
+		return achievement.ToString().ToUpperInvariant();
 	}
 }
